The steel fire design settings reducer hands back a new state object after a save, although saving alters no setting. A sequence of actions does the same even when it is empty or holds only saves and unrelated actions. Anything that compares state objects to spot changes is misled, and unrelated actions pay for a copy that is thrown away. The returned object should be the incoming one whenever no update or load took place, inside sequences too. Updates and loads should still give a new state, and a save must still pass the settings service a copy's settings.

Invoke begins by building a copy of the incoming SteelFireDesignSettingsState before it has looked at the action. Every branch then works on that copy and returns it, and only the final fall-through returns the original state. That is simple, but it ties the identity of the result to whether the action was recognised, not to whether the settings could have changed. In a Redux-style store the reference is the cheap signal for "something is different", so I want it to mean that.

Save shows the problem most clearly. It passes the copy's SteelFireDesignSettings to SetSettings and then returns the copy. Nothing in that branch assigns a setting, yet the caller receives an object that is not the one it passed in. A subscriber that filters on reference equality would probably run again after each save for nothing. The fall-through has the opposite flaw: the result is right, but a copy has been made and discarded on the way.

Sequences make it worse, because the outer call copies first and each child call copies again. Take a state S and a sequence of two saves. Today that builds three copies and returns the last one. With the new lines it builds two, one for each hand-over to the service, and returns S. An empty sequence returns a fresh copy today and will return S. A sequence of a save followed by an update goes from three copies to two, and still returns a new object because the update makes one.

The fix is to move the copy into the branches that need it. Update and load each build their own newState and return it as before. The sequence branch starts from the incoming state and threads it through the child calls, so its result is a new object exactly when some child, at any depth of nesting, produced one. I need no flag for that, since the recursion carries the answer by itself.

For save, the tempting shortcut is to pass state.SteelFireDesignSettings straight to the service and skip copying altogether. I decide against it. A load puts the action's settings object into the state by reference, so a load followed by a save would hand the service that very object, where today it receives the settings of a copy. The copy constructor probably duplicates the settings, though that still has to be checked, and if it does, the shortcut would introduce sharing that does not exist now. Copying for the service and returning the original state keeps the hand-over as it is.

Another idea is to let a whole sequence share one working copy and change it in place. That would save more allocations, but a save in the middle would give the service an object that a later update in the same sequence might then modify. One copy per update or load avoids the question, and sequences are unlikely to be long enough for it to matter.

Some behaviour stays deliberately as it is. An update yields a new state even if the item carries the value already set, because ReducerHelper does the assignment and gives no result here to judge by. A load with the wrong settings type still throws from the cast, and saves that ran earlier in the same sequence have already reached the service by then. The method signature is untouched, which matters because the store factory passes Invoke as a Reducer delegate. The header comment has to change, since it says the copy comes first and compares this class with the solver reducer, which probably still copies up front.

A test should pin identity as well as values. The same reference should come back for a save, an unrecognised action, an empty sequence and a nested sequence of saves. A different reference should come back for an update, a load, and a sequence containing either. For update then save in one sequence, the service should receive the updated value, which shows that children still see each other's results.

@@ -1,7 +1,7 @@
 /*
- * Reduces steel fire design settings state in the same way as the solver reducer. Invoke copies
- * the incoming state first, so save, update, load and sequence actions all act on the copy and
- * return it. Only unrecognised actions return the original state object.
+ * Reduces steel fire design settings state. Update and load actions act on a copy of the incoming
+ * state and return that copy. Save and unrecognised actions return the original state object, and
+ * so does a sequence in which no child action is an update or a load.
  */
 using GALVENO.Common.Store.Actions;
 using GALVENO.ApplicationSettings.FireDesign;
@@ -20,7 +20,7 @@
     public class SteelFireDesignSettingsReducer : IAction
     {
         /// <summary>
-        /// Receives the current steel fire design settings whenever a save action arrives.
+        /// Receives the settings of a copied state whenever a save action arrives.
         /// </summary>
         readonly IAppSettings appSettingsService;
         public SteelFireDesignSettingsReducer(IAppSettings appSettingsService)
@@ -29,19 +29,27 @@
         }
 
         /// <summary>
-        /// Invoke
+        /// Applies one action to the steel fire design settings state.
         /// </summary>
+        /// <param name="state">State before the action.</param>
+        /// <param name="action">Action to apply, possibly a sequence of further actions.</param>
+        /// <returns>
+        /// A new state object after an update or a load, otherwise the incoming state object
+        /// itself, so that comparing references tells the two cases apart.
+        /// </returns>
         public SteelFireDesignSettingsState Invoke(SteelFireDesignSettingsState state, IAction action)
         {
-            var newState = new SteelFireDesignSettingsState(state);
-
             if (action is SaveSettingsAction)
             {
-                appSettingsService.SetSettings(newState.SteelFireDesignSettings);
-                return newState;
+                // Saving changes no setting, so the incoming state is returned. The service is
+                // given the settings of a separate copy, not those of the state in use.
+                var savedState = new SteelFireDesignSettingsState(state);
+                appSettingsService.SetSettings(savedState.SteelFireDesignSettings);
+                return state;
             }
             else if (action is UpdateSettingsAction)
             {
+                var newState = new SteelFireDesignSettingsState(state);
                 ReducerHelper.UpdateSettings(newState, (action as UpdateSettingsAction).Item);
                 return newState;
             }
@@ -49,18 +57,21 @@
             {
                 // The loaded settings replace the copy's settings by reference, and the cast
                 // throws if the action carries another settings type.
+                var newState = new SteelFireDesignSettingsState(state);
                 newState.SteelFireDesignSettings = (ISteelFireDesignSettings)(action as LoadSettingsAction).Settings;
                 return newState;
             }
             else if (action is ActionSequence)
             {
                 // Each child action receives the state produced by the previous one, and nested
-                // sequences are handled by the same recursion.
+                // sequences are handled by the same recursion. The first child receives the
+                // incoming state itself, which is returned if no child updates or loads.
+                var currentState = state;
                 foreach (var item in (action as ActionSequence))
                 {
-                    newState = Invoke(newState, item);
+                    currentState = Invoke(currentState, item);
                 }
-                return newState;
+                return currentState;
             }
             return state;
         }
